In the permissions window state, the quota is held twice, as a number and as the text bound for entry, and the two can contradict each other. Typing a new quota leaves the old number in place, clearing the text does not clear the number, and setting the number leaves stale text behind. The two should always agree whenever the text is a usable quota: blank text means no quota, and a whole number means that number. Text that is not a usable quota must stay as typed and must not alter the number, so a typo never silently removes a limit.

Quota is an int? over _quota and QuotaStr is a string over _quotaStr, and each setter assigns its own field and stops. The opening comment says as much: setting one property never updates a related one, and it gives these two as its example. The comment on _quota repeats that changing one leaves the other as it was. So this is not a hidden slip. It is a gap in the state itself, because both members describe a single setting and nothing here makes them agree.

The consequence is easy to trace. Say Quota is 10 and QuotaStr is "10", and the text becomes "25". Today QuotaStr reads "25" and Quota still reads 10, so code that takes the number gets a limit the user has already replaced. If the text is cleared instead, Quota is still 10, although null is the documented way to hold no quota. In the other direction, setting Quota to 50 while the text says "10" leaves "10" in the text.

The attributes on QuotaStr make this worse. DoNotNotify and IgnoreAutoChangeNotification opt it out of automatic change notification, so other code cannot rely on an automatic signal that the text has moved and then update the number. The setter is the one spot every write through the property passes, which makes it the right home for the link. Asking each consumer to parse the text before using Quota would spread the same rule around and leave the contradiction for whoever forgets.

I want both directions, but not as two naive assignments. If setting the text always wrote the number, and setting the number always rewrote the text, a user typing "012" would see the stored text become "12" under their hands. So the number's setter first asks what the current text already means, and rewrites it only when the meaning differs. With QuotaStr set to "012", the number becomes 12 and the text stays "012". If Quota is later set to 30, the text becomes "30".

The text setter stores what it was given first and only then interprets it. That order matters, because it assigns through the Quota property and the number's setter looks at _quotaStr. By then the new text is in place and reads as the same number, so it is left alone. There is no endless loop either, since the number's setter writes the text field directly. Going through the property rather than _quota also means that whatever change notification is woven around Quota still has its chance to run.

Unusable text is the case that needs a decision. One option is to set Quota to null whenever parsing fails, but null means no quota, so a stray letter would quietly turn a limit of 25 into no limit. I prefer to keep the last good number. From "25" the text "25x" is stored exactly as typed and Quota stays 25. The two do disagree then, deliberately: the text is kept so that validation can judge it, and the number is still something the user did ask for. Blank text is different, because an empty box is a clear statement, so null, empty or white-space text all give null.

For what counts as a number, I accept digits with optional white space around them and nothing else. Leaving the sign out of the allowed styles means "-5" is treated like any other unusable text, without a separate range check, and "+5" is refused too. "1.5" and "1,000" are refused, since the value is an int and group separators are not allowed. Digits too large for an int, such as "3000000000", fail to parse and leave the number alone. "0" gives 0, because I see nothing in the state that rules it out and deciding on it belongs with validation.

When the number is set from code I keep it as given, including a negative one; this is about agreement, not about adding range checks to Quota. Setting it to null turns text such as "10" into null, which matches the unset state of the field. If the text is already blank it stays as it is, because blank already reads as no quota. Formatting and parsing both use the current culture, so the text this class writes for an ordinary quota is text it can read back.

I leave both attributes on QuotaStr. Removing them would change when the window is told to refresh, which is a separate matter and could disturb typing. The limit of this is that setting Quota in code corrects the value QuotaStr returns but does not by itself announce it. Code that needs the box to redraw still has to raise that for itself, as it does for a direct write to the text.

A few things elsewhere still have to be checked. Code that sets both members probably sets them to the same quota, and then the order no longer matters. If something writes text with a unit, such as "5 GB", that text does not parse, so Quota is untouched, but setting Quota afterwards would replace it with the bare number. Code that compares the two to detect an unsaved change would also need another look. The window resolves this state from the container, and neither that nor the constructor's view, folder and sync service arguments involve the quota.

There is one corner in the weaving. If a weaver skips a setter when the value is equal to the current one, then setting Quota to 25 while the text is "25x" would not reset the text. That is no worse than today, where the text is never reset at all, and it does not affect the typing direction, where the text setter has already stored its value.

Tests should pin the text direction with "25", " 25 ", "012", blank and null, asserting both members each time, and then "25x", "-5" and "3000000000" after a good value, asserting that the number survives and the text is verbatim. For the number direction they should cover a new value, null over "10", and an equal value over "012". The comments that describe the two as independent must change as well, or they would mislead the next reader.

@@ -1,14 +1,17 @@
 /*
  * Holds the quota, auto-delete, capacity, recipient auto-complete and command state that the
- * permissions window binds to, as one part of a partial view-model class. Every property here
- * simply reads or writes its backing field with no checks or side effects, so any validation,
- * loading or change notification happens outside these accessors. Values are taken as given:
- * setting one property never updates a related one, such as Quota and QuotaStr.
+ * permissions window binds to, as one part of a partial view-model class. Apart from Quota and
+ * QuotaStr, every property here simply reads or writes its backing field with no checks or side
+ * effects, so any validation, loading or change notification happens outside these accessors.
+ * Quota and QuotaStr describe the same setting and keep each other in step: text that reads as a
+ * quota updates the number, and a new number replaces text that says something else. Text that
+ * does not read as a quota is kept as typed and leaves the number alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using DorviVio.Windows.Explorer.Interfaces;
 using DorviVio.Windows.Explorer.ViewModel.CreateShare;
@@ -25,8 +28,9 @@
         #region Properties
         #region Private
         /// <summary>
-        /// Null means no quota value is held; it is kept apart from the text in _quotaStr, so
-        /// changing one leaves the other as it was.
+        /// Null means no quota value is held. The text in _quotaStr describes the same quota; the
+        /// two differ only while that text cannot be read as one, and this then holds the last
+        /// usable value.
         /// </summary>
         private int? _quota;
         private string _quotaStr;
@@ -44,10 +48,23 @@
         #endregion
 
         #region Public
+        /// <summary>
+        /// The quota as a number, or null for no quota. Setting it also replaces the text in
+        /// QuotaStr, unless that text already reads as the same quota.
+        /// </summary>
         public int? Quota
         {
             get => _quota;
-            set => _quota = value;
+            set
+            {
+                _quota = value;
+
+                // Equivalent text such as "012" is left alone, so typing is never reformatted.
+                if (!TryReadQuotaText(_quotaStr, out var current) || current != value)
+                {
+                    _quotaStr = value?.ToString(CultureInfo.CurrentCulture);
+                }
+            }
         }
 
         /// <summary>
@@ -56,11 +73,56 @@
         /// </summary>
         [DoNotNotify]
         [IgnoreAutoChangeNotification]
-        public string QuotaStr { get => _quotaStr; set => _quotaStr = value; }
+        public string QuotaStr
+        {
+            get => _quotaStr;
+            set
+            {
+                _quotaStr = value;
+
+                // Unusable text leaves the number alone: a typo must not remove the limit.
+                if (TryReadQuotaText(value, out var quota))
+                {
+                    Quota = quota;
+                }
+            }
+        }
+
         public bool IsAutoDelete { get => _isAutoDelete; set => _isAutoDelete = value; }
         public bool IsAutoDeleteEnabled { get => _isAutoDeleteEnabled; set => _isAutoDeleteEnabled = value; }
         public bool IsInternalsEnabled { get => _isInternalsEnabled; set => _isInternalsEnabled = value; }
         public bool IsExternalsEnabled { get => _isExternalsEnabled; set => _isExternalsEnabled = value; }
+        #endregion
+
+        #region Quota text
+        /// <summary>
+        /// Digits with optional white space around them. No sign is allowed, so negative numbers
+        /// are refused like any other unusable text.
+        /// </summary>
+        private const NumberStyles QuotaTextStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads quota text. Blank text is valid and means no quota (null); the result is false
+        /// only when the text is neither blank nor a whole number that fits the quota.
+        /// </summary>
+        private static bool TryReadQuotaText(string text, out int? quota)
+        {
+            quota = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(text, QuotaTextStyles, CultureInfo.CurrentCulture, out var number))
+            {
+                return false;
+            }
+
+            quota = number;
+            return true;
+        }
 
         #endregion
         #endregion
